When a command shows a modal dialog that the test has no step for, the dialog-answering helper just leaves it open. The command then waits on it and the whole test run hangs, with no hint of which dialog caused it. The same hang happens when a step's own dialog never gets answered.

The helper should fail the test in these cases instead of waiting forever, and it should name the dialog. A run stuck in dialogs should also end after a bounded time. When expected dialogs never appear, the failure should say which dialogs did appear.

Run starts a Windows Forms timer that ticks every 300 ms. On each tick it looks for the last visible open form it has not seen yet and hands it the next queued step. The step is posted with BeginInvoke, so the timer keeps ticking while the step waits on a nested dialog. After the command returns, a step failure is rethrown and Assert.Empty(steps) checks that every expected dialog turned up.

The weak point is the guard `if (form == null || steps.Count == 0) return;`. Once the queue is empty, any new dialog is ignored. It is never added to seen and never closed. If that dialog is modal, the command sits in its ShowDialog and Program.Run never returns. The finally block never runs and the test never finishes. Nothing records that a dialog was seen at all, so whoever hits this only knows the run stopped.

Here is an example. A test passes Host.Message("Replicate Legend"), and the command shows "Replicate Legend" and then a second modal dialog captioned "Error". Today the first dialog is answered and closed. On later ticks the "Error" form is found, steps.Count is 0, and the tick returns, so the run waits forever. With the new lines the "Error" form is marked seen and closed through BeginInvoke. The run then fails with "Unexpected dialog 'Error' after: 'Replicate Legend'", so the test names both the surprise and what came before it.

I limit the unexpected-dialog rule to forms whose Modal property is true. Only a form shown with ShowDialog can block the command. A modeless form, such as a progress window that a command shows and closes itself, never stopped a test before, and failing on it would break runs that pass today. So the condition becomes: return when there is no form, or when the queue is empty and the form is not modal. A modeless form that shows up while steps remain still gets the next step, as it does now, so nothing a caller relies on moves.

The second hang is subtler. A step may press a button that opens a nested dialog nobody answers well, or a dialog may keep reopening. I add an overall limit, a public static TimeSpan on Host defaulting to 60 seconds, and record a deadline of now plus that limit just before the timer starts. When a tick finds the deadline passed, it records a TimeoutException. It then posts Close to every visible, undisposed open form. Closing a modal form ends its ShowDialog, so the command can unwind and Program.Run returns. The finally block then rethrows the recorded failure. Later ticks close whatever the command shows while it unwinds, because they hit the same branch.

I chose a static field and not a parameter because Run ends in a params array. An optional parameter cannot come after it, and one placed before it would change how every existing call that passes dialogs binds. A static default keeps all current calls compiling and behaving as they do. A test that legitimately waits longer can raise the limit, and since tests run without parallelisation, such a change does not bleed into a concurrent run.

A caveat belongs in the reasoning, not in the task. The timer only ticks while a message loop is pumping, so the deadline only catches a command waiting in dialogs. A command spinning in pure computation without pumping is not interrupted. That is fine, because the hang I am fixing is the dialog wait.

For diagnostics I keep a list of the captions of the dialogs that steps answered, taken from form.Text when the step is dequeued. A small helper formats it as quoted captions joined by commas, or as "no dialog" when the list is empty. The helper is used in the unexpected-dialog message, the timeout message and the leftover-steps message.

That last check is the third place that changes. Assert.Empty(steps) fails with xUnit's generic collection message, which says nothing about which dialog went missing. I replace it with Assert.True(steps.Count == 0, ...), which checks the same condition. For a test that queues two steps when only one dialog captioned "Open Settings" appears, the message reads "1 expected dialog(s) never appeared; answered: 'Open Settings'". The check is just as strict, and the failure is now readable.

Failures keep their first-wins rule, `failure = failure ?? ...`. An assertion thrown inside a step is still rethrown as is, so tests and helpers that wrap Run keep seeing the same assertion exception types. The new exceptions only appear in cases that hang today or that still show dialogs after Limit, so no passing test that finishes within Limit sees a difference. Also, seen.Add now happens before the empty-queue branch, so an unexpected form is reported once and closed once rather than on every tick.

Tests of this helper should pin down several things. A command that shows one modal dialog with no steps must fail with the dialog's caption rather than hang. A modeless form with no steps must pass as before. Queuing more steps than dialogs must produce the message listing what was answered. With a small limit, a dialog whose step never closes it must end in a TimeoutException. The existing uses, such as lorriLix.OpenInExcel with no dialogs and sydeNor.MultisizeTags with two error messages, should behave exactly as they do today.

I also update the class summary so it says that unexpected dialogs and overlong runs fail rather than hang. The current comment only says the dialogs are answered from a timer.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// Runs a command as a ribbon click does (through the host), on a model written by the test,
-    /// and answers its dialogs from a timer.
+    /// and answers its dialogs from a timer. A modal dialog that no step expects, or a run still
+    /// showing dialogs after Limit, closes what is open and fails the test instead of hanging.
     /// </summary>
     static class Host
     {
+        /// <summary>
+        /// How long Run lets a command show dialogs before it closes them all and fails.
+        /// </summary>
+        public static TimeSpan Limit = TimeSpan.FromSeconds(60);
+
         public static Document Model(string elements, string attributes = "")
         {
             string path = Path.GetTempFileName();
@@ -28,13 +34,32 @@
         {
             Queue<Action<Form>> steps = new Queue<Action<Form>>(dialogs);
             HashSet<Form> seen = new HashSet<Form>();
+            List<string> answered = new List<string>();
             Exception failure = null;
+            DateTime deadline = DateTime.Now + Limit;
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
+                if (DateTime.Now > deadline)
+                {
+                    // Closing ends each ShowDialog, so the command returns even if nothing would
+                    // ever answer the dialog it waits on.
+                    failure = failure ?? new TimeoutException("The command still shows dialogs after " + Limit.TotalSeconds + " s; answered: " + Answered(answered));
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.IsDisposed).ToList())
+                        open.BeginInvoke((Action)open.Close);
+                    return;
+                }
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
-                if (form == null || steps.Count == 0) return;
+                if (form == null || (steps.Count == 0 && !form.Modal)) return;
                 seen.Add(form);
+                if (steps.Count == 0)
+                {
+                    // No step is left for this modal dialog: the command would wait on it for good.
+                    failure = failure ?? new InvalidOperationException("Unexpected dialog '" + form.Text + "' after: " + Answered(answered));
+                    form.BeginInvoke((Action)form.Close);
+                    return;
+                }
+                answered.Add(form.Text);
                 Action<Form> step = steps.Dequeue();
                 // Posted, so that the timer goes on ticking while the step waits on a dialog. A
                 // failed assertion closes the dialog and is thrown again once the command returns.
@@ -54,8 +79,13 @@
             {
                 timer.Dispose();
                 if (failure != null) throw failure;
-                Assert.Empty(steps);
+                Assert.True(steps.Count == 0, steps.Count + " expected dialog(s) never appeared; answered: " + Answered(answered));
             }
+        }
+
+        static string Answered(List<string> captions)
+        {
+            return captions.Count == 0 ? "no dialog" : string.Join(", ", captions.Select(c => "'" + c + "'"));
         }
 
         public static T Get<T>(this Form form, string name) where T : Control
